Every end-to-end test in the ConnectIoT scenario suite is built on the driver-opcua package at the scenario's default version. The helper that sets up the site, the entity type and the two change sets cannot use another package or a chosen package version. As a result, no test checks that a full setup with a driver definition uses the package and version it was given, or falls back to the last published version. The helper should accept a package and an optional version, the existing tests should keep working, and these cases should be covered.

The test class has one helper, NewScenario, that builds a complete ConnectIoTScenario. It sets up a SiteBOScenario, uses the site's entity as EntityInstance, takes the entity type it is given or creates one, attaches two freshly set up ChangeSetBOScenario objects and calls Setup. Its only option is the entity type. DefaultPackage is fixed to "driver-opcua" in the object initializer, and nothing sets DefaultPackageVersion, so every test built on it uses the scenario's own default version.

The version rules are already tested, but mostly on the helper calls and only once on a full setup. GetAutomationProtocolDataKeepsAPublishedDefaultVersionElseTakesTheLast shows that the instance GetAutomationProtocolData keeps a published default version ("1.0.0-8" for driver-opcua), and after DefaultPackageVersion is set to "0.9.0" it falls back to the last version, "1.0.0-9". SetupIoTFullScenarioCreatesAnEffectiveProtocolInAnApprovedChangeSet uses driver-serial without NewScenario and gets "2.1.0". None of the tests that create a driver definition, controller or instance checks the protocol version, and none of them can use a package other than opcua. If SetupIoTFullScenario stopped honouring the chosen version once change set scenarios are attached, nothing would catch it.

I want NewScenario to take the package and an optional version. I keep entityType as the first parameter and add package, defaulting to "driver-opcua", and packageVersion, defaulting to null. The existing calls, NewScenario() and NewScenario(entityType), still compile and build exactly the same scenario, so the current tests keep their behaviour. New tests use named arguments so the order does not matter to readers.

The question is where to set the version. The third test reads "1.0.0-8" as the default right after Setup, so the default is probably set by the constructor or by Setup itself. If Setup sets it, a version put in the object initializer would be overwritten. The same test also shows that setting DefaultPackageVersion after Setup works, because the next GetAutomationProtocolData call follows it. So the helper assigns packageVersion after scenario.Setup() and before returning, and only when a version is given. When none is given, DefaultPackageVersion is left untouched and the current default stays. A short comment in the helper says why the assignment comes after Setup.

I considered setting DefaultPackageVersion inside each test after NewScenario returns. That would work, but it spreads the same two steps across tests and hides the intent. The helper already exists to set up a scenario completely, so the choice of package belongs there. I also considered adding a parameter for the change sets, but the two change set scenarios are always set up the same way, and varying them answers a different question.

With the option in place I sharpen one existing test and add three. SetupIoTFullScenarioWithADriverDefinitionEnablesTheEntityTypeUntilTearDown gets an assert that the protocol version is "1.0.0-8". That pins the opcua default through the full setup, which the helper-level test only pins for GetAutomationProtocolData. That SetupIoTFullScenario builds its protocol through the same version rule is probably so, since the serial no-change-set test already gets "2.1.0". The new assert makes that assumption explicit instead of leaving it implicit.

The first new test builds NewScenario(package: "driver-serial") with a driver definition. Today no full serial scenario with a driver definition exists. With the change the protocol is expected at "2.1.0", the same as the serial protocol-only test. That test shows the scenario's default version is not a published serial version, so the last one is taken. The test also checks that the driver definition is Effective and points at that protocol. After TearDown it checks that ConnectIoT is off again and that the protocol is Terminated.

The second new test pins a published but older version: NewScenario(package: "driver-serial", packageVersion: "2.0.0"). The static GetAutomationProtocolData already shows that "2.0.0" exists for driver-serial, so a full setup with a driver definition should give a protocol at "2.0.0" and not at "2.1.0". I add a controller as well. That checks the pinned version carries through to the controller's driver definition link, and that TearDown terminates the driver definition built on the older protocol.

The third new test covers the fallback: NewScenario(packageVersion: "0.9.0") keeps the opcua package. Because "0.9.0" is not published for opcua, the protocol should come out at "1.0.0-9", the same result the helper-level test gets. This shows the pinned version is a preference and not a requirement. It also guards against SetupIoTFullScenario faulting on a version that does not exist.

As an example input, NewScenario(package: "driver-serial", packageVersion: "2.0.0") currently does not compile, because the helper has only the entity type parameter. With the new helper it sets DefaultPackage to "driver-serial", runs Setup, then sets DefaultPackageVersion to "2.0.0", and SetupIoTFullScenario yields an AutomationProtocol with PackageVersion "2.0.0". NewScenario(entityType), as called by SetupIoTFullScenarioWithAnInstanceLeavesAnEnabledEntityTypeEnabled, gets DefaultPackage "driver-opcua" and an untouched DefaultPackageVersion both before and after the change.

There are a few edge cases. An empty string for packageVersion is still assigned, because only null means "keep the default". I do not test that case, because what the scenario does with an empty version is not shown anywhere here. Each new test creates a fresh entity type through the helper, so the assertion that ConnectIoT is switched off after TearDown holds, as it does in the existing driver-definition test. Tests that pin versions depend on the feed publishing "2.0.0", "2.1.0" and "1.0.0-9". The file header already says the expected versions assume a feed that publishes the versions named in the asserts, so no new assumption is introduced.

The file header and the helper's doc comment describe the helper as fixed to driver-opcua only by implication. I extend both: the header says a test can choose another package and pin a version, and the doc comment states the default package and when the pinned version takes effect. No existing check is removed or loosened, and no name outside this class changes.

@@ -2,7 +2,10 @@
  * Tests ConnectIoTScenario, which builds automation protocols, driver definitions, controllers and
  * their instances from published driver packages. NewScenario sets up a site as the entity
  * instance, an entity type and two ChangeSetBOScenario objects, then runs Setup. The IsToCreate
- * flags then decide what SetupIoTFullScenario builds. TearDown terminates what it built and turns
+ * flags then decide what SetupIoTFullScenario builds. NewScenario uses driver-opcua at the
+ * scenario's default version unless a test chooses another package or pins a version; a pinned
+ * version that is not published falls back to the last one.
+ * TearDown terminates what it built and turns
  * ConnectIoTEnabled off again, but an entity type that was already enabled before Setup stays
  * enabled. The expected versions assume a package feed that publishes the versions named in the
  * asserts.
@@ -34,9 +37,11 @@
         }
 
         /// <summary>
-        /// A prepared entity type can be passed in; otherwise a new one is created.
+        /// A prepared entity type can be passed in; otherwise a new one is created. The package
+        /// defaults to "driver-opcua". A package version, when given, replaces the scenario's
+        /// default version after Setup, so the protocol built later uses it if it is published.
         /// </summary>
-        private static ConnectIoTScenario NewScenario(EntityType entityType = null)
+        private static ConnectIoTScenario NewScenario(EntityType entityType = null, string package = "driver-opcua", string packageVersion = null)
         {
             SiteBOScenario site = new SiteBOScenario();
             site.Setup();
@@ -44,13 +49,18 @@
             // Terminated after TearDown.
             ConnectIoTScenario scenario = new ConnectIoTScenario
             {
-                DefaultPackage = "driver-opcua",
+                DefaultPackage = package,
                 EntityType = entityType ?? EntityTypeScenario.CreateEntityType(),
                 EntityInstance = site.Entity,
                 AutomationDriverDefinitionChangeSetScenario = NewChangeSet(),
                 AutomationControllerChangeSetScenario = NewChangeSet()
             };
             scenario.Setup();
+            // Setup may fill in the default version, so a pinned version is set afterwards.
+            if (packageVersion != null)
+            {
+                scenario.DefaultPackageVersion = packageVersion;
+            }
             return scenario;
         }
 
@@ -141,6 +151,8 @@
             Assert.IsTrue(ConnectIoTEnabled(scenario.EntityType));
             Assert.AreEqual(UniversalState.Effective, scenario.AutomationDriverDefinition.UniversalState);
             Assert.AreEqual(scenario.AutomationProtocol.Id, scenario.AutomationDriverDefinition.AutomationProtocol.Id);
+            // The opcua default version is published, so the full setup keeps it.
+            Assert.AreEqual("1.0.0-8", scenario.AutomationProtocol.PackageVersion);
             Assert.IsNull(scenario.AutomationController);
 
             scenario.TearDown();
@@ -193,5 +205,56 @@
             Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<AutomationControllerInstance>(scenario.AutomationControllerInstance.Id).UniversalState);
             Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Site>(scenario.EntityInstance.Id).UniversalState);
         }
+
+        [TestMethod]
+        public void SetupIoTFullScenarioWithADriverDefinitionUsesTheChosenPackage()
+        {
+            // The scenario's default version is not published for driver-serial, so the last
+            // version "2.1.0" is taken, as for the protocol on its own.
+            ConnectIoTScenario scenario = NewScenario(package: "driver-serial");
+            scenario.IsToCreateAutomationDriverDefinition = true;
+            scenario.SetupIoTFullScenario();
+
+            Assert.AreEqual("2.1.0", scenario.AutomationProtocol.PackageVersion);
+            Assert.AreEqual(UniversalState.Effective, scenario.AutomationDriverDefinition.UniversalState);
+            Assert.AreEqual(scenario.AutomationProtocol.Id, scenario.AutomationDriverDefinition.AutomationProtocol.Id);
+
+            scenario.TearDown();
+            Assert.IsFalse(ConnectIoTEnabled(scenario.EntityType));
+            Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<AutomationProtocol>(scenario.AutomationProtocol.Id).UniversalState);
+        }
+
+        [TestMethod]
+        public void SetupIoTFullScenarioKeepsAPinnedPublishedVersion()
+        {
+            // "2.0.0" is published for driver-serial, so it is kept and not replaced by "2.1.0".
+            ConnectIoTScenario scenario = NewScenario(package: "driver-serial", packageVersion: "2.0.0");
+            scenario.IsToCreateAutomationDriverDefinition = true;
+            scenario.IsToCreateAutomationController = true;
+            scenario.SetupIoTFullScenario();
+
+            Assert.AreEqual("2.0.0", scenario.AutomationProtocol.PackageVersion);
+            Assert.AreEqual(scenario.AutomationProtocol.Id, scenario.AutomationDriverDefinition.AutomationProtocol.Id);
+            Assert.AreEqual(scenario.AutomationDriverDefinition.Id, scenario.AutomationController.ControllerDriverDefinitions.Single().AutomationDriverDefinition.Id);
+
+            scenario.TearDown();
+            Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<AutomationDriverDefinition>(scenario.AutomationDriverDefinition.Id).UniversalState);
+        }
+
+        [TestMethod]
+        public void SetupIoTFullScenarioFallsBackFromAPinnedVersionNotPublished()
+        {
+            // "0.9.0" is not published for driver-opcua, so the full setup takes the last
+            // version "1.0.0-9" and does not fault.
+            ConnectIoTScenario scenario = NewScenario(packageVersion: "0.9.0");
+            scenario.IsToCreateAutomationDriverDefinition = true;
+            scenario.SetupIoTFullScenario();
+
+            Assert.AreEqual("1.0.0-9", scenario.AutomationProtocol.PackageVersion);
+            Assert.AreEqual(UniversalState.Effective, scenario.AutomationDriverDefinition.UniversalState);
+
+            scenario.TearDown();
+            Assert.IsFalse(ConnectIoTEnabled(scenario.EntityType));
+        }
     }
 }
